The three read queries to the tax service (last check, register status, register info) give up on the first dropped connection. A brief network break or service restart then fails the query outright, even with most of its deadline unused. These queries only read, so they should ride out a short outage and still answer within the one deadline a call has today. A lasting outage must still end in the same gRPC error, at most a few seconds later per attempt. Cancelling must still give a gRPC Cancelled error, and disposing the client meanwhile the usual disposed error. Check submission and ping must never be repeated.

Each of the three read queries is a single awaited call: build the request from the signed fiscal number, pass a fresh deadline, await ResponseAsync. If the channel has lost its connection at that moment, gRPC completes the call with an RpcException carrying StatusCode.Unavailable, and that goes straight to the caller. Nothing between the stub and the caller looks at the status.

That wastes the deadline. By the example in the comment on Deadline, with DeadlineSeconds = 20 a query started at 10:00:00 may run until 10:00:20. A refused connection fails almost at once, so around 10:00:00 the caller already has an error with nearly all of the twenty seconds unspent, although the service may be back two seconds later.

Asking again is reasonable for these three and only these three. They send a signed fiscal number and receive a description of state, so a second identical question should change nothing at the service. I am assuming that the service accepts the same signed bytes twice, which is probably so for a read but worth confirming against the TEST endpoint.

Submission is different. Unavailable can also arrive after the request has left, when the connection breaks before the reply comes back. The check may then be registered already, and sending it again could register it twice. So sendChkV2Async stays a single call, and I leave a comment there so that nobody later moves it onto the shared path. Ping travels in the same kind of envelope and sits behind the same switch, so I leave it alone as well.

The simplest idea is a fixed sleep and another call, but that fits a gRPC channel badly. After a failed connection the channel backs off before it tries again, and calls made during the back-off fail immediately with the same status. A half-second sleep could use up every attempt without one new connection being tried. What matters is whether the channel is ready, and Channel already offers ConnectAsync, which asks for a connection and completes once there is one.

The other gRPC option is to mark the calls as wait-for-ready. Then a call made while the service is down would sit until the deadline and finish as DeadlineExceeded instead of Unavailable. That turns a quick, clear failure into the slowest and vaguest one, and callers that look at the status would get a different answer for a plain outage. I prefer a bounded wait that ends in the original error.

So the three queries go through one helper, QueryAsync, which takes the stub call as a delegate. It computes the deadline once, makes the call, and catches only Unavailable while attempts remain. It then waits for the channel and asks again with the same deadline. Three attempts, a minimum pause of half a second and a five-second limit on each wait are enough for a short break and keep a dead service from holding the caller long. The half second matters when the connection is healthy but the service itself answers Unavailable: ConnectAsync then completes at once, and without a pause the repeats would go out back to back.

Take a status query with DeadlineSeconds = 20 whose first attempt is refused at 10:00:00, with the service back so that the channel is ready at 10:00:02. Under the present lines the caller gets RpcException with Unavailable at about 10:00:00. Under the new ones the wait ends at 10:00:02, the second attempt runs with the deadline still at 10:00:20, and the caller gets the PrroDpsStatusResponse it asked for.

Now take a service that stays down. Today the error comes immediately. With the new code the wait runs for five seconds, the channel is still not ready, and the first RpcException is rethrown with its own status and detail at about 10:00:05. The extra seconds are the visible price, and they never go beyond the deadline, because the wait is cut to whatever time is left. If a first attempt fails with only 0.2 seconds remaining, that is less than the half-second pause, so the helper does not wait at all and the error surfaces straight away.

Cancellation needs care. While a call is in flight, gRPC reports it as RpcException with Cancelled. A bare Task.Delay would throw TaskCanceledException instead, so the exception type would depend on when the caller happened to cancel. I check the token after the wait and throw an RpcException with Cancelled, which keeps one shape for both moments. ConnectAsync takes no token, so it is raced against a delay that does, and cancelling ends the wait promptly. I write Grpc.Core.Status in full because the generated contract namespace probably has status names of its own.

Dispose may also run during the wait. It sets the flag and shuts the channel down, after which ConnectAsync cannot succeed. I call ThrowIfDisposed after the wait and before looking at its result, so the caller sees ObjectDisposedException, as for any read query made after disposal, and no query is attempted on a closed channel.

The order of the local checks should not move. ToCheckRequest still runs as an argument before QueryAsync begins, so an empty signature throws ArgumentException before a deadline is computed or the stub is touched. I pass lambdas and not method groups because creating a delegate from _client would dereference it earlier. That matters since the self-test makes a client without running its constructor; for the same reason the new limits are static and not instance fields.

An answer that arrives with a failing status code is still an answer and is never repeated. The existing checks that ask for fiscal number 4000009999 and expect an unsuccessful result should therefore see the same single request and the same result. DeadlineExceeded is not repeated either, because no time is left to repeat in.

Tests should use a local server that can be stopped and started. One starts it about a second after the query and expects a normal answer from each of the three queries. One leaves it down and expects Unavailable before the deadline. One has the server always answer Unavailable and counts exactly three requests. Two more cancel and dispose during the wait, expecting Cancelled and ObjectDisposedException. Check submission is disabled in source, so its single attempt is for now guarded only by the comment and the code's shape.

@@ -4,8 +4,9 @@
  * The constructor validates the settings as TEST-only before opening a channel, and every call
  * gets a deadline of DeadlineSeconds from the moment it starts. Check submission and ping are also
  * gated by a compiled-in switch and a full envelope check, while the three read queries need only
- * a non-empty signed fiscal number. After Dispose the channel is shut down and further calls
- * throw.
+ * a non-empty signed fiscal number. A read query that finds the service unavailable waits briefly
+ * for the channel to reconnect and is asked again inside the same deadline; a check submission or
+ * a ping is never repeated here. After Dispose the channel is shut down and further calls throw.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,23 @@
         /// fail with ObjectDisposedException.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// How many times one read query may be asked in total, the first attempt included.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
+        /// <summary>
+        /// Shortest gap between two attempts. It matters when the connection is up but the service
+        /// itself answers Unavailable, because the channel is then ready at once.
+        /// </summary>
+        private static readonly TimeSpan MinRepeatPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait for the channel to reconnect after one failed attempt, so that a service
+        /// that stays down is reported well before a long deadline runs out.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectWait = TimeSpan.FromSeconds(5);
 
         public PrroDpsGrpcClient(PrroDpsSettings settings)
         {
@@ -55,6 +73,8 @@
             // The envelope is checked before conversion, so an empty fiscal number, an empty
             // signed payload or a type outside 1..3 fails locally without a network call.
             ValidateEnvelope(request);
+            // Called directly and not through QueryAsync: when the connection breaks before the
+            // reply arrives, the check may already be registered, so it must not be sent again.
             var response = await _client.sendChkV2Async(ToProtoCheck(request), null, Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false);
             return Map(response);
         }
@@ -78,14 +98,20 @@
             ThrowIfDisposed();
             // Read queries are not behind the compiled send switch; ToCheckRequest throws
             // ArgumentException for a null or empty signature before the call is made.
-            var response = await _client.lastChkAsync(ToCheckRequest(signedFiscalNumber), null, Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false);
+            var response = await QueryAsync(
+                (query, deadline) => _client.lastChkAsync(query, null, deadline, cancellationToken),
+                ToCheckRequest(signedFiscalNumber),
+                cancellationToken).ConfigureAwait(false);
             return Map(response);
         }
 
         public async Task<PrroDpsStatusResponse> StatusRroAsync(byte[] signedFiscalNumber, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            var response = await _client.statusRroAsync(ToCheckRequest(signedFiscalNumber), null, Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false);
+            var response = await QueryAsync(
+                (query, deadline) => _client.statusRroAsync(query, null, deadline, cancellationToken),
+                ToCheckRequest(signedFiscalNumber),
+                cancellationToken).ConfigureAwait(false);
             // The protobuf status enum is cast to int so callers can classify it by the same
             // integer codes; null strings become empty.
             return new PrroDpsStatusResponse
@@ -101,7 +127,10 @@
         public async Task<PrroDpsRroInfoResponse> InfoRroAsync(byte[] signedFiscalNumber, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            var response = await _client.infoRroAsync(ToCheckRequest(signedFiscalNumber), null, Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false);
+            var response = await QueryAsync(
+                (query, deadline) => _client.infoRroAsync(query, null, deadline, cancellationToken),
+                ToCheckRequest(signedFiscalNumber),
+                cancellationToken).ConfigureAwait(false);
             var result = new PrroDpsRroInfoResponse
             {
                 StatusCode = (int)response.Status,
@@ -147,9 +176,64 @@
 
         /// <summary>
         /// Computed per call in UTC: with DeadlineSeconds = 20, a call started at 10:00:00 UTC must
-        /// finish by 10:00:20.
+        /// finish by 10:00:20. A repeated read query keeps the deadline of its first attempt.
         /// </summary>
         private DateTime Deadline() => DateTime.UtcNow.AddSeconds(Settings.DeadlineSeconds);
+
+        /// <summary>
+        /// Asks a read query and repeats it while the service is unavailable, up to
+        /// MaxQueryAttempts times. Any other failure, and the last Unavailable, reaches the caller
+        /// as the RpcException that gRPC raised. Only for calls that change nothing at the service.
+        /// </summary>
+        private async Task<TResponse> QueryAsync<TResponse>(
+            Func<CheckRequest, DateTime, AsyncUnaryCall<TResponse>> call,
+            CheckRequest query,
+            CancellationToken cancellationToken)
+        {
+            // Computed once, so that all attempts and the waits between them share one deadline.
+            var deadline = Deadline();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await call(query, deadline).ResponseAsync.ConfigureAwait(false);
+                }
+                catch (RpcException ex) when (attempt < MaxQueryAttempts && ex.Status.StatusCode == StatusCode.Unavailable)
+                {
+                    bool connected = await WaitForChannelAsync(deadline, cancellationToken).ConfigureAwait(false);
+                    // Dispose may have run during the wait; the closed channel is not used again.
+                    ThrowIfDisposed();
+                    if (!connected) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the channel is connected and MinRepeatPause has passed. Returns false when
+        /// that does not happen within MaxReconnectWait or the time left before the deadline.
+        /// </summary>
+        private async Task<bool> WaitForChannelAsync(DateTime deadline, CancellationToken cancellationToken)
+        {
+            var now = DateTime.UtcNow;
+            var wait = deadline - now;
+            // Too little time is left for the pause, let alone for another attempt.
+            if (wait <= MinRepeatPause) return false;
+            if (wait > MaxReconnectWait) wait = MaxReconnectWait;
+
+            // A failed channel backs off before it reconnects, and calls made meanwhile fail at
+            // once, so the wait is for the connection and not just for some time to pass.
+            var ready = Task.WhenAll(
+                Task.Delay(MinRepeatPause, cancellationToken),
+                _channel.ConnectAsync(now.Add(wait)));
+            // ConnectAsync takes no cancellation token; the second task ends the wait on cancel.
+            await Task.WhenAny(ready, Task.Delay(wait, cancellationToken)).ConfigureAwait(false);
+
+            // Reported the way gRPC reports a cancel during a call, so callers see one exception
+            // type whichever moment the cancel falls in.
+            if (cancellationToken.IsCancellationRequested)
+                throw new RpcException(new Grpc.Core.Status(StatusCode.Cancelled, "DPS query was cancelled while waiting to reconnect."));
+            return ready.Status == TaskStatus.RanToCompletion;
+        }
 
         /// <summary>
         /// Null envelope fields become empty strings or an empty ByteString; CopyFrom copies the
